A guest card can be read through this lock adapter only by calling the raw native function, which means allocating four byte buffers of sufficient size and then turning their contents into text by hand. The byte-to-text conversion here is no help, since it always returns null. Front desk code should be able to ask the adapter what is on a card and get the card serial, room number, check-in time and check-out time as plain strings, along with the lock library's own result code. Writing and clearing cards must behave exactly as they do now.

The adapter describes one buffer layout shared by writing and reading: card serial, room number, check-in time, check-out time, plus an int flag word. The class comment adds that buffers filled by TP_ReadGuestCardEx must be allocated at full size before the call. That is a rule every caller has to know and follow, because nothing in the class follows it for them. The need is a read operation that owns that rule.

The second half of the gap is MyConvert. The overload taking a byte[] promises a string in its comment, yet its body is a bare return of null. Even someone adding a read inside this class would get four nulls from it. It is private, so giving it a real body cannot alter anything for code outside the class.

I add a public method, ReadDoorCard, beside the existing card operations. It allocates the four buffers, makes the native call, converts each buffer and stores the strings in the response dictionary. I keep the dictionary passed by ref because WriteDoorTogeCard already takes its response that way, and a caller moving between the operations should not meet a second convention. The request dictionary I leave out: the only input a read needs is the flag word, and an int parameter says that more plainly than a string entry that has to be parsed.

The return type deserves a thought. The neighbouring operations return bool, and the obvious move is to do the same. But that requires knowing which native codes mean success, and nothing in this code states it. Guessing would produce a method that reports a good card as bad, or the reverse. So ReadDoorCard returns the native int untouched and its comment says that it is not interpreted. A caller with the lock vendor's manual can judge it, and a bool form can be built later once the convention is confirmed.

The same caution applies to TP_Configuration. It takes a lock type, and the adapter holds no value for one. The library probably expects configuration before the first read, so the new method's comment tells the caller to do that first. Having the read configure the library itself would force a lock type on every call and would raise the question of what to do when configuration fails, which again depends on unknown codes.

For the buffers I introduce CardBufferSize, set to 128 bytes, and use it for all four. A serial, a room number and two timestamps are short texts, so this is probably generous, but the real maximum still has to be checked against the vendor's documentation, since a native function writing past a managed array would corrupt memory. A single named constant makes that correction a one-line matter. The class comment about full-size allocation also gains a sentence saying who now does it.

The conversion has to stop at the first zero byte. Suppose the room buffer comes back holding 0x30 0x38 0x30 0x31 followed by 124 zeros. The present body gives null for it. Decoding the whole array would give "0801" with 124 NUL characters behind it, which looks right on screen but fails a comparison with "0801". The new body finds the zero at index 4, decodes four bytes and returns exactly "0801".

Two boundary cases follow from the same rule. If the first byte is zero, as in an untouched buffer, the length is 0 and the result is an empty string where it is null now. If there is no zero at all, Array.IndexOf returns -1, and the method then decodes the full array instead of passing a negative count to GetString. I use Encoding.Default because a native library with byte buffers probably speaks the system's ANSI code page. For digits and plain timestamps the choice makes no difference, but a room number with Chinese characters would depend on it, so that is worth trying on a real installation.

Failed reads need care too. The buffers are fresh for each call, so if the library reports an error without writing anything, the four entries become empty strings. That matters when a caller reuses one dictionary for several cards: the previous guest's room must not linger beside a failure code. Any other entries in the dictionary are left alone, and a null dictionary is replaced by a new one, which the ref parameter allows.

A missing LockSDK.dll keeps surfacing the way the class comment describes, at the first call that needs it. For ReadDoorCard that means the exception leaves the method before the response is touched. I do not catch it, since turning it into a made-up int would be confused with the library's own codes.

The response keys become public constants whose values follow the native parameter names: card_snr, room_no, checkin_time and checkout_time. Callers can then refer to them without retyping strings. The times are passed on as the text the library supplies, because I have no stated format to parse them with. The file's opening comment also mentions the new operation, so that its overview stays complete.

A test needs a small stand-in native library with the same export, or a real encoder. It should pin down that the flag word arrives unchanged, that the returned int equals the native one, that "0801" comes back with length 4, that a buffer filled to all 128 bytes is decoded whole, and that a read which writes nothing clears earlier values from a reused dictionary while keeping unrelated entries. WriteDoorTogeCard, next to the new method, still returns true.

@@ -3,12 +3,14 @@
  * bound with stdcall. TP_Configuration takes a lock type. TP_MakeGuestCardEx and
  * TP_ReadGuestCardEx share the same list of card serial, room number, check-in time and check-out
  * time buffers plus an int flag word, so one buffer layout serves both writing and reading.
- * TP_CancelCard needs only the card serial buffer.
+ * TP_CancelCard needs only the card serial buffer. ReadDoorCard wraps TP_ReadGuestCardEx and hands
+ * the four buffers back as text.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BN_Base.IServices;
 using BN_Utils.Utils;
 using BN_Utils.Utils.DoorCard;
@@ -22,6 +24,8 @@
     /// No native function is resolved until its first call, so a missing LockSDK.dll or export
     /// surfaces at that call. The byte[] arguments are passed as pointers to the array memory.
     /// Buffers that TP_ReadGuestCardEx fills must be allocated at full size before the call.
+    /// ReadDoorCard does so with CardBufferSize bytes for each buffer. Code that calls
+    /// TP_ReadGuestCardEx directly has to allocate them itself.
     /// </summary>
     public class LockSDK : IDoorCardService
     {
@@ -29,6 +33,31 @@
         ///     DLL常量
         /// </summary>
         public const string dll = "LockSDK.dll";
+
+        /// <summary>
+        ///     读卡返回: 卡号
+        /// </summary>
+        public const string CardSnrKey = "card_snr";
+
+        /// <summary>
+        ///     读卡返回: 房间号
+        /// </summary>
+        public const string RoomNoKey = "room_no";
+
+        /// <summary>
+        ///     读卡返回: 入住时间
+        /// </summary>
+        public const string CheckinTimeKey = "checkin_time";
+
+        /// <summary>
+        ///     读卡返回: 离店时间
+        /// </summary>
+        public const string CheckoutTimeKey = "checkout_time";
+
+        /// <summary>
+        /// Size in bytes of each buffer that ReadDoorCard passes to TP_ReadGuestCardEx.
+        /// </summary>
+        private const int CardBufferSize = 128;
 
         /// <summary>
         /// This is a private auto-property, so it starts as false for each new instance, and only
@@ -81,6 +110,38 @@
         }
 
         /// <summary>
+        ///     读卡
+        /// </summary>
+        /// <remarks>
+        /// Call TP_Configuration with the lock type in use before the first read.
+        /// </remarks>
+        /// <param name="iflags">Passed unchanged to TP_ReadGuestCardEx.</param>
+        /// <param name="resp">
+        /// Receives the four card fields under the public key constants. It is created when null, and
+        /// its other entries are kept. A field the library leaves unwritten becomes an empty string.
+        /// </param>
+        /// <returns>The result code of TP_ReadGuestCardEx, which is not interpreted here.</returns>
+        public int ReadDoorCard(int iflags, ref Dictionary<string, string> resp)
+        {
+            byte[] cardSnr = new byte[CardBufferSize];
+            byte[] roomNo = new byte[CardBufferSize];
+            byte[] checkinTime = new byte[CardBufferSize];
+            byte[] checkoutTime = new byte[CardBufferSize];
+            int result = TP_ReadGuestCardEx(cardSnr, roomNo, checkinTime, checkoutTime, iflags);
+
+            if (resp == null)
+            {
+                resp = new Dictionary<string, string>();
+            }
+
+            resp[CardSnrKey] = MyConvert(cardSnr);
+            resp[RoomNoKey] = MyConvert(roomNo);
+            resp[CheckinTimeKey] = MyConvert(checkinTime);
+            resp[CheckoutTimeKey] = MyConvert(checkoutTime);
+            return result;
+        }
+
+        /// <summary>
         ///     清卡
         /// </summary>
         /// <param name="req"></param>
@@ -95,10 +156,17 @@
         /// The MyConvert overloads are selected by argument type. A byte[] argument picks this one,
         /// which returns a string. A string argument picks the one returning byte[], and an int
         /// argument picks the one returning string.
+        /// This one decodes the bytes before the first zero byte, or all of them if there is none.
         /// </summary>
         private string MyConvert(byte[] d)
         {
-            return null;
+            int length = Array.IndexOf(d, (byte)0);
+            if (length < 0)
+            {
+                length = d.Length;
+            }
+
+            return Encoding.Default.GetString(d, 0, length);
         }
 
         private byte[] MyConvert(string d)
